The attachment list can only be changed with the mouse. Pressing Delete on a selected row does nothing, and there is no keyboard way to move a row up or down. Users who work from the keyboard should be able to remove the selected rows with Delete and reorder a single selected row with Ctrl+Up and Ctrl+Down. These keys should follow the same rules as the buttons.

Today the attachment list is edited only through the flat buttons and a double-click that opens the edit dialog. `listViewAttachments` has no key handler. Delete is therefore ignored, and Ctrl+Up or Ctrl+Down get the list view's default arrow handling, which probably just moves the focus rectangle. The buttons already hold all the logic. `controlFlatButtonRemove_Click` removes every selected row and calls `UpdateControls`. `controlFlatButtonMoveUp_Click` and `controlFlatButtonMoveDown_Click` return early unless exactly one row is selected, and otherwise remove and reinsert the row one position over, keeping it selected.

The double-click already reuses the edit handler in the same way, so I follow that model. A KeyDown handler on the list view calls the existing click handlers: Delete with no modifiers calls remove, Ctrl+Up calls move up, and Ctrl+Down calls move down. Any other key returns without touching the event, so plain arrow navigation, type-ahead and everything else behave as before. For the three handled combinations I set `Handled` and `SuppressKeyPress`. That stops the list view from also moving its focus after a reorder. I do not copy the removal or move logic into the key handler, because the button handlers and their guards would then have to be kept in sync.

I leave Enter for edit out on purpose. In a dialog with an accept button, Enter is probably taken by dialog key processing before the list view sees it, so that shortcut would behave unreliably depending on the host form. Double-click already covers editing.

The handler is hooked in `Control_TaskSettingsEmbedAttachments_Load`, next to the mouse-wheel hook on the combo box, and the method summary gets a mention of it. KeyEventArgs derives from EventArgs, so it passes straight to the click handlers. The edge cases are covered by the existing guards. Delete with nothing selected iterates an empty selection and only recomputes the button states. Ctrl+Up on the first row, or Ctrl+Down on the last, fails the `index > 0` or `index < Items.Count - 1` check and changes nothing. Ctrl+Up with two rows selected hits the `SelectedItems.Count != 1` return. The keys are still marked handled in these cases, which is harmless because the list's own reaction would only have been focus movement.

Take an example with three rows A, B, C and C (index 2) selected. Today Ctrl+Up leaves the order as A, B, C. With the handler, the move-up path removes index 2 and inserts it at 1, giving A, C, B with C still selected, and `UpdateControls` then enables both move buttons. With B selected, Delete today leaves three rows. With the handler the list becomes A, C, and edit, remove and both move buttons are disabled because nothing is selected. A test should pin down these two cases, the no-op at both ends of the list, and the fact that a plain Up or Down without Ctrl still only moves the focus.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// When the user control load, hook the change notification, set the texts and block the mouse wheel on the combo box.
+    /// When the user control load, hook the change notification, set the texts, block the mouse wheel on the combo box
+    /// and hook the keyboard shortcuts of the attachment list.
     /// </summary>
     /// <param name="sender">Object which call the method.</param>
     /// <param name="e">Arguments call.</param>
@@ -118,6 +119,8 @@
         // Marking the wheel event handled stops scrolling over the closed combo box from changing
         // the chosen option.
         this.comboBoxAttachments.MouseWheel += new MouseEventHandler((s, a) => { ((HandledMouseEventArgs)a).Handled = true; });
+        // Delete, Ctrl+Up and Ctrl+Down act like the remove and move buttons.
+        this.listViewAttachments.KeyDown += new KeyEventHandler(listViewAttachments_KeyDown);
     }
 
     /// <summary>
@@ -376,6 +379,33 @@
         controlFlatButtonEdit_Click(sender, e);
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the attachment list: Delete removes the selected rows, Ctrl+Up and
+    /// Ctrl+Down move the selected row, each through the matching button handler and its guards.
+    /// </summary>
+    private void listViewAttachments_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            controlFlatButtonRemove_Click(sender, e);
+        }
+        else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+        {
+            controlFlatButtonMoveUp_Click(sender, e);
+        }
+        else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+        {
+            controlFlatButtonMoveDown_Click(sender, e);
+        }
+        else
+        {
+            return;
+        }
+        // Keeps the list view from also moving its focus after the row was moved.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
     private void listViewAttachments_Resize(object sender, EventArgs e)
     {
         // The description column takes the width left after the file name column and a vertical
